The class comment on BooleanCondition promises that it can invert a condition as well as aggregate several, but nothing in the class does any inverting. Someone building a state machine cannot say "not this" or "none of these" without writing a separate condition type. Let a boolean condition be inverted through a settable Inverted property, and also when it is constructed. It should be off by default, so existing conditions evaluate as they do now. A condition with no expressions must still evaluate to false, inverted or not, so that an unfinished condition never fires. The comments should state these rules.

The summary on the class says it works like a boolean operator, that it can invert the condition and that it aggregates conditions according to the operator. Only the second half is real. The state the class exposes is an operator and a list of expressions, the constructor takes just the operator, and Evaluate starts from a seed that depends only on whether that operator is AND. No input anywhere asks for the opposite answer, so the documented inversion is a missing feature rather than a broken one.

The gap matters because negation cannot be built out of AND and OR. However deeply these conditions are nested, the combination never turns a false expression into a true result. A transition that should happen while something does not hold needs a Condition subclass written just for that purpose, which is what a general boolean condition ought to spare people.

I could add a NOT member to BooleanConditionOperator, but that fits badly. NOT takes one operand while this class holds a list, so I would have to invent a meaning for NOT over three expressions. The seed also asks only whether the operator is AND, so any further member would start out exactly like OR. The enum may be used in other places that would then need to know the new member as well. A separate boolean that is independent of the operator avoids all of this: inverted AND is NAND, inverted OR is NOR, and either one around a single expression is plain NOT. Negating one operand among several then means wrapping that operand in its own inverted condition.

For the public shape I follow what is already there: a private field with a property that has an explicit getter and setter, next to BooleanOperator. The field defaults to false. The existing one-argument constructor keeps its signature, and a second constructor takes the flag too and delegates to the first. I prefer that to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it.

Inside Evaluate, the inversion belongs outside the aggregation. If the seed or the running value were flipped, the reasoning about identities in the seed comment would stop holding, and each way of finishing the aggregation would need its own negation. So the aggregation becomes a private method that knows nothing about the flag, and Evaluate compares its answer with the flag in a single place. Comparing with inequality does the job: with the flag off the answer passes through, and with it on the answer is reversed.

The empty list needs a deliberate decision. Today it returns false before any seed is chosen, and the comment explains that an empty AND is not treated as vacuously true. If the flag were applied to that false, an inverted condition that nobody had filled in would be true all the time. That is the very surprise the present rule avoids, so the empty check stays in Evaluate ahead of the inversion, and its comment now says the rule holds regardless of the flag.

Take an AND condition with one expression that evaluates to false. The seed is true, the expression brings the running value to false, and the result today is false. With the flag off the new code compares false with false and still gives false; with it on, it compares false with true and gives true. An OR condition whose only expression is true gives true today, and gives false once inverted. An empty condition gives false in every combination.

Tests should pin both operators with the flag off and on, the empty list with the flag on, and a nested inverted condition inside a plain AND. They should also set the flag once through the property and once through the constructor. One thing still to be checked is whether state machines are saved or edited by code that copies the operator and expressions by hand; such code would probably need to carry the flag too. Since the default is off, anything that ignores it keeps today's results.

@@ -3,8 +3,10 @@
 namespace StateMachine
 {
 	/// <summary>
-	/// A boolean condition works like a boolean operator: it can invert the condition
-	/// and aggregate different state machine conditions according to the operator.
+	/// A boolean condition works like a boolean operator: it aggregates different state
+	/// machine conditions according to the operator and can invert the aggregated result.
+	/// An inverted AND is a NAND, an inverted OR is a NOR, and either one around a single
+	/// expression is a plain NOT.
 	/// </summary>
 	public class BooleanCondition : Condition
 	{
@@ -13,6 +15,17 @@
 		{
 			get { return booleanOperator; }
 			set { booleanOperator = value; }
+		}
+
+		bool inverted = false;
+		/// <summary>
+		/// Whether the aggregated result of the expressions is negated. Off by default.
+		/// To negate a single expression among several, wrap it in its own inverted condition.
+		/// </summary>
+		public bool Inverted
+		{
+			get { return inverted; }
+			set { inverted = value; }
 		}
 
 		List<Condition> expressions = new List<Condition>();
@@ -26,9 +39,20 @@
 			this.booleanOperator = booleanOperator;
 		}
 
+		/// <summary>
+		/// Creates a condition whose aggregated result is negated if inverted is true.
+		/// </summary>
+		public BooleanCondition(BooleanConditionOperator booleanOperator, bool inverted)
+			: this(booleanOperator)
+		{
+			this.inverted = inverted;
+		}
+
         /// <summary>
-        /// An empty expression list evaluates to false for both operators, so an empty AND is not
-        /// treated as vacuously true.
+        /// Aggregates the expressions with the operator and negates the result if the condition
+        /// is inverted. An empty expression list evaluates to false for both operators, inverted
+        /// or not, so an empty AND is not treated as vacuously true and an unfinished inverted
+        /// condition never fires.
         /// </summary>
         public override bool Evaluate(StateMachineEnvironment environment)
         {
@@ -37,6 +61,15 @@
                 return false;
             }
 
+            // Differs from the flag: passes the result through if not inverted, negates it otherwise.
+            return EvaluateExpressions(environment) != inverted;
+        }
+
+        /// <summary>
+        /// Aggregates the expressions with the operator, without regard to the inversion.
+        /// </summary>
+        bool EvaluateExpressions(StateMachineEnvironment environment)
+        {
             // The seed is the identity of the operator: true for AND, false for OR, so the first
             // expression alone decides the running value.
             bool val = booleanOperator == BooleanConditionOperator.AND; // is &&?; AND -> true, OR -> false, later on: AND aggregates negative, OR positive
